Switching the language at runtime should change only the wording in the audio settings, but today it does more. Every announcement row is thrown away and recreated, so keyboard focus or a slider drag in progress is lost. If the saved voice is not installed on this machine, the switch also silently replaces it with the Windows default, and the next save makes that permanent. And once the control has been unloaded and shown again, it ignores language switches altogether. Rows, the chosen voice and all other settings should survive a switch, and the texts should always match the current language.

A language switch reaches this control through LocalizationProxy_PropertyChanged, which queues a call to PopulateVoices followed by BuildEventRows. Both methods start from nothing: the first clears VoiceCombo, the second clears EventsList and constructs a card, a grid, a checkbox, a slider and three buttons for each entry in DisplayOrder. That is reasonable when the control is created. As a reaction to changed wording it is far too much, because only a handful of strings per row depend on the language.

The visible cost is in the rows. A slider that has keyboard focus or is being dragged at that moment is removed from the tree and replaced by a new one, so the focus and the drag go with it. The new slider does start at the right value, since GetTypeVolume is read again, but the control the user is holding no longer exists. Nothing about a translated label calls for that.

The more serious cost is in the voice list. Voice_Changed returns early only while _loading is true, and the constructor clears that flag as its last step. During startup, restoring the selection is therefore silent. During a language switch it is not: the selection made by PopulateVoices is treated like a choice by the user and is written into the audio service, which is what the present comment on that method says.

For a voice that is installed this is harmless, because the same name is written back. Suppose instead that VoiceName is "Alpha" and no installed voice has that name, perhaps because the settings came from another machine. The matching loop finds nothing and the method ends with SelectedIndex set to 0, the sentinel whose Name is null. At startup VoiceName remains "Alpha". After a language switch under the present lines it is null, and a later save would then store that. Under the new lines the same switch leaves "Alpha" in place while the combo keeps showing the sentinel in the new language.

The third weakness is the subscription. The constructor adds the handler to the shared LocalizationProxy.Instance, and the Unloaded lambda takes it away. WPF can raise Unloaded and later Loaded again on the same instance, for example when a control sits in a tab that is switched away and back. Nothing adds the handler a second time, so from then on the control stays in whatever language it had when it was first hidden.

I want to separate creating the rows from wording them. BuildEventRows keeps creating the controls and setting the enabled flag and volume, but it hands the parts that carry language-dependent content to a small EventRow record stored in _rows under the row's AnnouncementType. RelabelRow then sets the label, the three tooltips and the path line. The builder calls it once for each new row and RefreshTexts calls it again for every row, so there is a single place where a row's wording is decided.

One smaller alternative is to hold _loading true around the existing rebuild. That would protect the voice name, but the rows would still be replaced and the focus would still be lost. Another is to find the text controls by their Tag strings, the way RefreshPathLabel already looks for "path_" plus the type. That means walking cards, grids and children for each of five controls per row, and labels and buttons would need further tag conventions. Keeping references is simpler and is checked by the compiler.

With the references available, RefreshPathLabel no longer needs its search either. It looks the row up in _rows and fills in text, colour, font style and tooltip. The builder currently has its own copy of the same rules, and that copy can go, because RelabelRow ends by calling RefreshPathLabel. For a custom sound at C:\Sounds\horn.wav, the line shows "horn.wav" with the full path as its tooltip both before and after the change. For a type with no custom sound it shows the text for audio.row.defaultSound, in italics and with no tooltip.

In the voice list only the sentinel's display text goes through T, so that one entry is all a language switch has to touch. VoiceItem is a record with no setters to use, so I replace the entry at index 0 rather than modify it. If that entry is selected, replacing it drops the selection, and I have to put SelectedIndex back afterwards. Both steps can raise Voice_Changed, so _loading is held true around them and cleared in a finally block.

RelabelDefaultVoice first compares the fresh entry with the one already in the list and returns if they are equal. Record equality makes that a comparison of the four values. It means that showing the control again in an unchanged language does not disturb the combo at all. If there is no audio player, the combo holds only the sentinel and nothing is selected; the remembered index is then -1 and it is simply restored.

For the subscription, I attach in Loaded and detach in Unloaded. Loaded is not guaranteed to pair neatly with Unloaded, so the handler is removed before it is added, which keeps it registered at most once. The language may have changed while the control was out of view or before it was first shown, so Loaded also calls RefreshTexts to catch up. A control that is constructed but never displayed also no longer hangs on the singleton.

There are three side effects of rebuilding that go away. The voice list is no longer read again on a language switch, so a voice installed while the control exists appears only when a new instance is created. The row's checkbox and slider are also no longer reloaded from the audio service at that moment. The handlers on those controls already push each change into the service, so they should agree unless some other part of the program changes the same values meanwhile; that still has to be checked. Colours other than the path line's are likewise no longer picked up again as a by-product.

Several comments describe the old behaviour and have to follow: the one on _loading, the one above DisplayOrder about lazy labels, the summaries of PopulateVoices and BuildEventRows, and the remark in Voice_Changed about clearing items during a rebuild. The Tag on each checkbox, slider and button stays, since the shared handlers find their type through it. Only the path line's string tag loses its purpose. The dispatcher call stays as well, so the work still runs on the UI thread after the notification.

A test on an STA thread with substitutes for the services should pin down three things. With a VoiceName that is not installed, raising a "Language" notification and draining the dispatcher must leave VoiceName as it was and the sentinel reworded. The objects in EventsList.Items must be the same instances before and after, with new label text. And after an Unloaded and a second Loaded, a language change made in between must show, and a further one must still get through. An ordinary pick from the combo afterwards must reach the audio service, which proves that _loading is released.

@@ -30,14 +30,21 @@
     private readonly ISettingsService?   _settings;
     private readonly ILocalizationService? _loc;
     /// <summary>
-    /// Stays true while the constructor assigns initial values, so any change handlers those
-    /// assignments raise do not write the same values back into the audio service. If the
-    /// constructor exits early because the service is missing, it is never cleared.
+    /// True while the constructor assigns initial values, and again while RelabelDefaultVoice swaps
+    /// an entry of the voice list, so any change handlers those steps raise do not write into the
+    /// audio service. If the constructor exits early because the service is missing, it is never
+    /// cleared.
     /// </summary>
     private bool _loading = true;
 
-    // Display order of event rows (excluding Error + RegistrationAnnouncement). Labels
-    // are looked up lazily in BuildEventRows so a runtime language switch refreshes them.
+    /// <summary>
+    /// The language-dependent controls of each row, filled by BuildEventRows. They let a language
+    /// switch or a new custom sound update a row in place.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<AnnouncementType, EventRow> _rows = new();
+
+    // Display order of event rows (excluding Error + RegistrationAnnouncement). Their text
+    // is set by RelabelRow, which a runtime language switch runs again for every row.
     private static readonly AnnouncementType[] DisplayOrder =
     {
         AnnouncementType.TournamentStart,
@@ -118,12 +125,13 @@
         PopulateVoices();
         BuildEventRows();
 
-        // Refresh on language switch — localised labels (rows + voice list +
-        // the "Windows default" pseudo-voice) need re-binding.
+        // Refresh on language switch — localised texts (rows + the "Windows default"
+        // pseudo-voice) are set in code, so no binding updates them.
+        // LocalizationProxy.Instance is a shared singleton that would keep this control alive, so
+        // the subscription lasts only while the control is loaded. Both events can be raised again
+        // on the same instance, for example when it sits in a tab.
+        Loaded   += Control_Loaded;
         Unloaded += (_, __) => GarriRo.Presentation.Services.LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
-        // LocalizationProxy.Instance is a shared singleton, so the handler is removed on Unloaded.
-        // Otherwise the singleton would keep this control alive and keep rebuilding its rows.
-        GarriRo.Presentation.Services.LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
 
         // Cleared last, so from here on user edits reach the audio service.
         _loading = false;
@@ -135,13 +143,9 @@
         // "Language" it signals that localized strings may differ now.
         if (e.PropertyName == "Item[]" || e.PropertyName == "Language")
         {
-            // The rebuild is queued on the control's dispatcher rather than run inline, so it
+            // The refresh is queued on the control's dispatcher rather than run inline, so it
             // executes on the UI thread after the notification has finished.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                PopulateVoices();
-                BuildEventRows();
-            }));
+            Dispatcher.BeginInvoke(new Action(RefreshTexts));
         }
     }
 
@@ -152,16 +156,20 @@
     private string T(string key, params object[] args) => _loc?.T(key, args) ?? key;
 
     /// <summary>
-    /// Rebuilds the voice list from scratch. After startup _loading is false, so restoring the
-    /// selection raises Voice_Changed, which writes the matched voice name back into the audio
-    /// service.
+    /// First entry of the voice list = "let Windows pick" sentinel — its null voice name lets the
+    /// TTS engine fall through to its installed default. It is the only entry with localized text.
+    /// </summary>
+    private VoiceItem CreateDefaultVoiceItem()
+        => new VoiceItem(null, T("audio.voice.windowsDefault"), "—", "—");
+
+    /// <summary>
+    /// Fills the voice list and restores the saved selection. It runs from the constructor while
+    /// _loading is still true, so restoring the selection writes nothing to the audio service.
     /// </summary>
     private void PopulateVoices()
     {
         VoiceCombo.Items.Clear();
-        // First entry = "let Windows pick" sentinel — its null voice name lets the
-        // TTS engine fall through to its installed default.
-        VoiceCombo.Items.Add(new VoiceItem(null, T("audio.voice.windowsDefault"), "—", "—"));
+        VoiceCombo.Items.Add(CreateDefaultVoiceItem());
 
         // Without a player, the method returns before the selection loop, leaving only the
         // sentinel entry and no selected item.
@@ -197,14 +205,25 @@
             }
         }
         // Reached when the saved voice name is not among the installed voices, so the combo falls
-        // back to the sentinel.
+        // back to the sentinel. The saved name stays in the audio service until the user picks
+        // another entry.
         VoiceCombo.SelectedIndex = 0; // "Let Windows choose"
     }
 
     /// <summary>
-    /// Discards and recreates every row, one per DisplayOrder entry, reading each type's current
-    /// enabled flag, volume and custom sound from the audio service so a rebuild reflects in-memory
-    /// edits as well as saved ones.
+    /// The controls of one row whose text or tooltip depends on the language.
+    /// </summary>
+    private sealed record EventRow(
+        TextBlock Label,
+        Button    Test,
+        Button    Browse,
+        Button    Reset,
+        TextBlock PathText);
+
+    /// <summary>
+    /// Creates every row, one per DisplayOrder entry, with each type's current enabled flag and
+    /// volume from the audio service. The wording is left to RelabelRow, so that a language switch
+    /// can repeat that step without recreating any control.
     /// </summary>
     private void BuildEventRows()
     {
@@ -213,13 +232,8 @@
 
         foreach (var type in DisplayOrder)
         {
-            var label     = LabelFor(type);   // lazy — refresh on language change
             var enabled   = _audio.IsTypeEnabled(type);
             var volume    = _audio.GetTypeVolume(type);
-            var customRaw = _audio.GetCustomSound(type);
-            // An empty custom sound is surfaced as "(default)" so the user knows
-            // the next play falls back to the default sound.
-            var custom    = string.IsNullOrEmpty(customRaw) ? null : customRaw;
 
             // Outer Border = the card frame.
             var card = new Border
@@ -256,13 +270,13 @@
             cb.Checked += TypeEnabled_Changed;
             cb.Unchecked += TypeEnabled_Changed;
             labelPanel.Children.Add(cb);
-            labelPanel.Children.Add(new TextBlock
-            {
-                Text = label,
+            var labelText = new TextBlock
+            {
                 Foreground = ThemeBrushes.Text,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontWeight = FontWeights.SemiBold,
-            });
+            };
+            labelPanel.Children.Add(labelText);
             Grid.SetColumn(labelPanel, 0);
             Grid.SetRow(labelPanel, 0);
             grid.Children.Add(labelPanel);
@@ -308,7 +322,6 @@
                 Tag = type,
                 Margin = new Thickness(8, 0, 4, 0),
                 Padding = new Thickness(10, 4, 10, 4),
-                ToolTip = T("audio.row.test.tooltip"),
                 Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2E, 0x7D, 0x32)),
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF)),
                 BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1B, 0x5E, 0x20)),
@@ -328,7 +341,6 @@
                 Content = "📁",
                 Tag = type,
                 Padding = new Thickness(10, 4, 10, 4),
-                ToolTip = T("audio.row.browse.tooltip"),
                 Background  = ThemeBrushes.ButtonBackground,
                 Foreground  = ThemeBrushes.ButtonForeground,
                 BorderBrush = ThemeBrushes.Gold,
@@ -345,7 +357,6 @@
                 Tag = type,
                 Padding = new Thickness(10, 4, 10, 4),
                 Margin = new Thickness(4, 0, 0, 0),
-                ToolTip = T("audio.row.reset.tooltip"),
                 Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC6, 0x28, 0x28)),
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF)),
                 BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x8E, 0x1C, 0x1C)),
@@ -360,23 +371,14 @@
             Grid.SetRow(actionPanel, 0);
             grid.Children.Add(actionPanel);
 
-            // Row 2: custom-file path
+            // Row 2: custom-file path. Its text, colour, font style and tooltip depend on the
+            // custom sound and are set by RefreshPathLabel.
             var pathText = new TextBlock
             {
-                Text = string.IsNullOrEmpty(custom) ? T("audio.row.defaultSound") : System.IO.Path.GetFileName(custom),
-                Foreground = string.IsNullOrEmpty(custom) ? ThemeBrushes.MutedText : ThemeBrushes.Gold,
                 FontSize = 11,
-                FontStyle = string.IsNullOrEmpty(custom) ? FontStyles.Italic : FontStyles.Normal,
                 Margin = new Thickness(28, 4, 0, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                Tag = $"path_{type}",
-            };
-            // Only a custom file gets a tooltip, showing its full path while the row text shows
-            // just the file name.
-            if (!string.IsNullOrEmpty(custom))
-            {
-                pathText.ToolTip = custom;
-            }
+            };
             Grid.SetColumn(pathText, 0);
             // Spans all five columns so a long file name can use the full card width before being
             // trimmed with an ellipsis.
@@ -384,6 +386,9 @@
             Grid.SetRow(pathText, 1);
             grid.Children.Add(pathText);
 
+            _rows[type] = new EventRow(labelText, btnTest, btnBrowse, btnReset, pathText);
+            RelabelRow(type);
+
             card.Child = grid;
             EventsList.Items.Add(card);
         }
@@ -391,30 +396,99 @@
 
     // ── Refresh helpers ───────────────────────────────────────────────────────
 
+    private void Control_Loaded(object sender, RoutedEventArgs e)
+    {
+        var proxy = GarriRo.Presentation.Services.LocalizationProxy.Instance;
+        // Loaded can be raised twice without an Unloaded in between; removing the handler first
+        // keeps it registered only once.
+        proxy.PropertyChanged -= LocalizationProxy_PropertyChanged;
+        proxy.PropertyChanged += LocalizationProxy_PropertyChanged;
+
+        // Catches up with a language switch that happened while the control was not loaded.
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Puts every text that is set in code into the current language. It changes wording only: the
+    /// controls, the selected voice and the values in the audio service stay as they are.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        RelabelDefaultVoice();
+        foreach (var type in DisplayOrder)
+        {
+            RelabelRow(type);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sentinel at index 0 of the voice list with one in the current language.
+    /// </summary>
+    private void RelabelDefaultVoice()
+    {
+        if (VoiceCombo.Items.Count == 0) return;
+
+        // VoiceItem is a record, so this compares the texts: same language, nothing to do.
+        var item = CreateDefaultVoiceItem();
+        if (item.Equals(VoiceCombo.Items[0])) return;
+
+        // Replacing the selected entry drops the selection, so it is restored by index. Neither
+        // step is a choice by the user. The sentinel may also stand in for a saved voice that is
+        // not installed, and writing its null name would lose that setting.
+        var selected = VoiceCombo.SelectedIndex;
+        _loading = true;
+        try
+        {
+            VoiceCombo.Items[0] = item;
+            VoiceCombo.SelectedIndex = selected;
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets all language-dependent text of one row: the label, the button tooltips and the path line.
+    /// </summary>
+    private void RelabelRow(AnnouncementType t)
+    {
+        if (!_rows.TryGetValue(t, out var row)) return;
+
+        row.Label.Text     = LabelFor(t);
+        row.Test.ToolTip   = T("audio.row.test.tooltip");
+        row.Browse.ToolTip = T("audio.row.browse.tooltip");
+        row.Reset.ToolTip  = T("audio.row.reset.tooltip");
+        RefreshPathLabel(t);
+    }
+
+    /// <summary>
+    /// Updates just one row's path line from the audio service. If the type has no row, nothing
+    /// changes.
+    /// </summary>
     private void RefreshPathLabel(AnnouncementType t)
     {
-        // Updates just one row's path line instead of rebuilding every row. The row is found by
-        // its path TextBlock's Tag, for example "path_Bubble", and the search stops at the first
-        // match. If no row carries that tag, nothing changes.
-        if (_audio is null) return;
+        if (_audio is null || !_rows.TryGetValue(t, out var row)) return;
+
         var custom = _audio.GetCustomSound(t);
-        // Find the row's path TextBlock by Tag and update it in place.
-        foreach (var item in EventsList.Items)
-        {
-            if (item is not Border card) continue;
-            if (card.Child is not Grid grid) continue;
-            foreach (UIElement child in grid.Children)
-            {
-                if (child is not TextBlock tb) continue;
-                if (tb.Tag as string != $"path_{t}") continue;
-                tb.Text = string.IsNullOrEmpty(custom) ? T("audio.row.defaultSound") : System.IO.Path.GetFileName(custom);
-                tb.Foreground = string.IsNullOrEmpty(custom) ? ThemeBrushes.MutedText : ThemeBrushes.Gold;
-                tb.FontStyle = string.IsNullOrEmpty(custom) ? FontStyles.Italic : FontStyles.Normal;
-                // Clearing the tooltip matters after a reset, otherwise the old full path would
-                // still appear on hover.
-                tb.ToolTip = string.IsNullOrEmpty(custom) ? null : custom;
-                return;
-            }
+        if (string.IsNullOrEmpty(custom))
+        {
+            // An empty custom sound is surfaced as "(default)" so the user knows
+            // the next play falls back to the default sound.
+            row.PathText.Text       = T("audio.row.defaultSound");
+            row.PathText.Foreground = ThemeBrushes.MutedText;
+            row.PathText.FontStyle  = FontStyles.Italic;
+            // Clearing the tooltip matters after a reset, otherwise the old full path would
+            // still appear on hover.
+            row.PathText.ToolTip    = null;
+        }
+        else
+        {
+            // The tooltip shows the full path while the row text shows just the file name.
+            row.PathText.Text       = System.IO.Path.GetFileName(custom);
+            row.PathText.Foreground = ThemeBrushes.Gold;
+            row.PathText.FontStyle  = FontStyles.Normal;
+            row.PathText.ToolTip    = custom;
         }
     }
 
@@ -445,8 +519,7 @@
     private void Voice_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (_loading || _audio is null) return;
-        // Items.Clear during a rebuild can raise this with no selection; the type check skips that
-        // case.
+        // This can be raised with no item selected; the type check skips that case.
         if (VoiceCombo.SelectedItem is VoiceItem v)
         {
             // Choosing the "Windows default" sentinel passes null, which the
